Several audit entries that belong to one action usually share most of their objects, such as the user, the client configuration and the role, yet each entry has to be given all of them again by hand. We want an entry to be able to take whatever it leaves unset from a shared set of objects, while keeping everything it states itself. An explicitly chosen status must win over a shared one, even when it is Success. A credential must never end up next to another credential's parent, nor a role next to another role's sub-role. Existing callers must see no difference.

This class is a flat bag of references that describes one audited action. Nothing in it relates one instance to another. When an action yields several entries that differ only in, say, the credential, the caller has to repeat the user, the client configuration and the rest for each one, and forgetting one simply leaves a gap in the audit trail. I want an entry to complete itself from a shared instance, with its own values taking priority.

For most members this is easy, because null already means that nobody set the value. Status is the exception. The parameterless constructor assigns AuditStatusEnum.Success, and the other constructor turns a null status argument into Success with the ?? operator. After construction, an entry that said nothing about its status and one that deliberately said Success look identical. Any rule for combining statuses built on that would be a guess: either a deliberate Success gets overwritten, or a shared status never reaches anyone.

So the first step is to stop losing that information. I keep the status in a private nullable field and let the public property read it with Success as the fallback. The property keeps its name, type and setter, so object initialisers and plain assignments work as before, and reading it on a fresh instance still gives Success. The parameterless constructor then has nothing left to do, and the optional one stores its argument as it comes. I considered making Status itself nullable, but the audit event code assigns ao.Status to its own e.Status, and changing the property's type could break that for no benefit.

The second step is a method, FillFrom, that takes the shared instance, fills the gaps in the current entry and returns that same entry so it can be used inline. Filling in place seems better to me than building a third object, since the entry is already a mutable holder with public setters and the caller has normally just created it. The shared instance is only read, so it can serve any number of entries. The references themselves are shared, not cloned, which is fine because the constructor also just stores what it is given.

Going member by member with ?? would be wrong in two places. ParentCredentialObject, by its name, describes CredentialObject, and SubRole stands in the same relation to Role. Suppose the shared instance holds credential A with parent P, and an entry sets only credential B. A plain null check on each member would give the entry B with parent P, a claim about B that nobody made. I therefore treat each of these as a pair: the shared pair is taken only if the entry has set neither half. The price is that an entry naming its own credential must name its own parent too, and a missing parent in an audit record is better than a false one.

The remaining members are filled independently. CredObjAction might look like part of the credential group, but one action applied to many credentials is exactly the case where it should be shared, so I leave it separate. Question and ChallengePolicy are also probably related, but I see no clear reason to assume one only makes sense with the other, so I do not tie them together.

Unset has to mean null and nothing looser. Enrolled is a nullable bool, so an entry that says false keeps false even if the shared instance says true. An empty UsageComment is likewise a stated value and stays. A null shared argument leaves the entry as it is; the audit service itself replaces missing audit objects with a fresh instance, so an absent set is already an ordinary situation there and should not start throwing here.

Two examples show the difference in status handling. Take a shared instance whose status is some value S other than Success. An entry built with no arguments reads Success today, and so does one built with an explicit Success, with no way to separate them. With the nullable field, the first still reads Success until it is filled and then reads S, while the second reads Success both before and after. If neither side ever chose a status, the field stays null after filling, so a later fill from a wider set can still supply one.

One limit deserves attention. The audit service appears to build fresh audit objects from the ones it receives, taking values such as UsageComment, AuditData and Enrolled across. If it takes Status the same way, the copy probably counts as having an explicit status. Filling therefore belongs before the entry is handed to the service, which is where callers have the shared objects anyway. No existing code needs to change, because nobody depends on the new behaviour until they call it.

Tests should pin down that both constructors still read as Success, that an explicit Success survives a shared S while an unset status takes it, and that false and the empty string are kept. They should also cover the pairs: an entry with only credential B gets no parent from the shared instance, and an entry with neither half gets both, with the same two cases for roles and sub-roles worth running through. Finally, the shared instance should be unchanged afterwards, and the returned object should be the very entry the method was called on. The class comment and the constructor comments describe where the default comes from, so they have to follow the new arrangement.

@@ -1,7 +1,7 @@
 /*
  * Gathers the objects involved in one audited action, together with a status, an optional usage
- * comment and extra audit data. Either constructor sets Status to Success unless another status is
- * given, and every other member stays null unless set.
+ * comment and extra audit data. Status reads as Success unless another status is given, and every
+ * other member stays null unless set. What an entry leaves unset can be filled from a shared set.
  */
 using BelriZo.Business.Data;
 
@@ -9,15 +9,24 @@
 {
     public class AuditObjects
     {
-        public AuditStatusEnum Status { get; set; }
+        // Null until a status is chosen, so an explicit Success can be told from the default.
+        private AuditStatusEnum? _status;
+
+        public AuditStatusEnum Status
+        {
+            get { return _status ?? AuditStatusEnum.Success; }
+            set { _status = value; }
+        }
         public string UsageComment { get; set; }
         public AuditData AuditData { get; set; }
         public IClientConfig ClientConfig { get; set; }
         public ICredentialObject CredentialObject { get; set; }
+        // Describes CredentialObject; FillFrom takes the two only together.
         public ICredentialObject ParentCredentialObject { get; set; }
         public ICredObjAction CredObjAction { get; set; }
         public IPasswordProfile PasswordProfile { get; set; }
         public IRole Role { get; set; }
+        // Describes Role; FillFrom takes the two only together.
         public IRole SubRole { get; set; }
         public IUser User { get; set; }
         public INotification Notification { get; set; }
@@ -32,12 +41,11 @@
         public string EmailTemplate { get; set; }
 
         /// <summary>
-        /// Sets only Status; a call with no arguments binds here rather than to the all-optional
-        /// constructor, with the same result.
+        /// Leaves everything unset; a call with no arguments binds here rather than to the
+        /// all-optional constructor, with the same result.
         /// </summary>
         public AuditObjects()
         {
-            Status = AuditStatusEnum.Success;
         }
 
         /// <summary>
@@ -63,9 +71,8 @@
 			bool? enrolled = null,
 			string emailTemplate = null)
         {
-            // A null status falls back to Success, so only an explicit status records anything
-            // else.
-            Status = (status ?? AuditStatusEnum.Success);
+            // A null status stays unset and reads as Success.
+            _status = status;
             UsageComment = usageComment;
             AuditData = auditData;
             ClientConfig = clientConfig;
@@ -85,5 +92,46 @@
             EmailTemplate = emailTemplate;
         }
 
+        /// <summary>
+        /// Fills what this entry leaves unset from the shared objects and returns this entry, so
+        /// the entries of one action can name their common objects once. Anything the entry set
+        /// itself wins, including an explicit Success. The shared objects are only read.
+        /// </summary>
+        public AuditObjects FillFrom(AuditObjects shared)
+        {
+            if (shared == null)
+            {
+                return this;
+            }
+
+            _status = _status ?? shared._status;
+            UsageComment = UsageComment ?? shared.UsageComment;
+            AuditData = AuditData ?? shared.AuditData;
+            ClientConfig = ClientConfig ?? shared.ClientConfig;
+            CredObjAction = CredObjAction ?? shared.CredObjAction;
+            PasswordProfile = PasswordProfile ?? shared.PasswordProfile;
+            User = User ?? shared.User;
+            Notification = Notification ?? shared.Notification;
+            CredentialHost = CredentialHost ?? shared.CredentialHost;
+            UserPolicy = UserPolicy ?? shared.UserPolicy;
+            ChallengePolicy = ChallengePolicy ?? shared.ChallengePolicy;
+            Question = Question ?? shared.Question;
+            Enrolled = Enrolled ?? shared.Enrolled;
+            EmailTemplate = EmailTemplate ?? shared.EmailTemplate;
+
+            // Half a pair from each side would record a parent or sub-role that does not belong.
+            if (CredentialObject == null && ParentCredentialObject == null)
+            {
+                CredentialObject = shared.CredentialObject;
+                ParentCredentialObject = shared.ParentCredentialObject;
+            }
+            if (Role == null && SubRole == null)
+            {
+                Role = shared.Role;
+                SubRole = shared.SubRole;
+            }
+            return this;
+        }
+
     }
 }
